Pointing ComponentInfosFile at another file after the components have been used once is silently ignored: lookups keep answering from whatever was loaded first, even if no path was set then. A newly set path must take effect on the next lookup; setting the same path again should not reload.

Instance builds the retriever with `_instance ??= new TalrovelComponentsRetriever(ComponentInfosFile)`, so the path is read exactly once, on the first access. ComponentInfosFile is an auto-property that only stores its value and never touches `_instance`. The header comment admits the result: the path must be set before the first access, and later changes have no effect. Nothing signals a late assignment, so the caller gets answers from the wrong data. The worst case is an access before any path is set, because the constructor can fall back to an empty dictionary, and it probably does so for a null path. That empty retriever then stays cached for the rest of the process.

The setter is the right place for the fix, because it is the only point where the cached instance becomes outdated. It stores the new path and sets `_instance` to null, and the existing lazy expression in Instance does the rest. Throwing on a late assignment would also make the mistake visible, but it would turn an assignment that is accepted today into a failure. Rebuilding on every access would give up the cache. The converter looks components up through Instance for each mapping, so repeated parsing would probably be costly.

Suppose Instance is first read with no path and the path is then set to `Data/ComponentInfos.xml`. Today `_instance` is already non-null, so that file is never read. With the new setter, null differs from the new path, the instance is dropped, and the next access constructs a retriever for `Data/ComponentInfos.xml`. Likewise, going from `a.xml` to `b.xml` after a lookup keeps serving `a.xml` today and serves `b.xml` afterwards.

Assigning an equal string returns early, so test setup that repeats the same path keeps the loaded instance. This also means that a file rewritten under an unchanged path is still not reloaded. Setting the path to null after loading now discards the loaded data too, which follows from the same rule. A caller that holds an older retriever keeps that object, since only the static reference is cleared. The header comment has to describe the new behaviour. A test should read Instance before setting a path, switch between two files with different components, and check that repeating a path returns the same instance.

@@ -1,8 +1,8 @@
 /*
- * Loads the component infos XML once into a dictionary keyed by component id and answers lookups
- * limited to one trade. ComponentInfosFile must be set before the first access to Instance,
- * because the instance is built lazily on that access and then cached in a static field. Later
- * changes of the path have no effect. Each Component element becomes a component whose connections
+ * Loads the component infos XML into a dictionary keyed by component id and answers lookups
+ * limited to one trade. The instance is built lazily on the first access to Instance and then
+ * cached in a static field. Setting ComponentInfosFile to a different path discards it, so the
+ * next access loads the new file. Each Component element becomes a component whose connections
  * carry the layer names they are drawn on.
  */
 using System.Collections.Generic;
@@ -32,7 +32,21 @@
                 : new Dictionary<string, TalrovelComponent>();
         }
 
-        public static string ComponentInfosFile { private get; set; }
+        private static string _componentInfosFile;
+
+        public static string ComponentInfosFile
+        {
+            private get => _componentInfosFile;
+            set
+            {
+                if (value == _componentInfosFile)
+                    return;
+
+                // The cached instance holds the components of the previous path.
+                _componentInfosFile = value;
+                _instance = null;
+            }
+        }
 
         public static TalrovelComponentsRetriever Instance => _instance ??= new TalrovelComponentsRetriever(ComponentInfosFile);
 
